An item built on a model can only refresh its linked draw nodes all at once. When a single field of the model changes, or one more node is linked after the item has been loaded, the whole set of load actions runs again, including expensive ones whose data is the same. Make it possible to refresh one chosen draw node, or a chosen few, from the current model, both on the item and chained from the node. Callers should learn whether a single node was linked at all. A full load must behave exactly as it does today.

Load is the only way this class offers to push model data into draw nodes. It checks the model, then walks the whole link list and invokes every entry. The header comment presents this as the refresh mechanism: change the model, call Load, and the nodes are up to date. That is correct, but it is all or nothing, and nothing in the class lets a caller say which node actually needs the new data.

The cause is in the private ILinkInfo interface. Its only member is LoadLink, so the loop sees a row of anonymous actions and cannot tell which draw node an entry belongs to. The node is there, held in a field of LinkInfo and exposed as a typed property, but that property is only reachable by someone who knows the entry's type argument. A selective refresh needs the list to answer one more question per entry: is this yours?

A small example shows the cost. Take an item with three linked nodes, registered in the order title, photo, status, and a model where only the status text changes. Today the caller has Load, which runs three actions, and the photo action may well convert or scale an image again for nothing. With the new member the caller passes the status node, one action runs, and the call returns true. Load on the same item still runs all three.

The second situation is a node linked late. Link receives a node and an action, and the data arrives when the entries are next loaded. After an item has been loaded once, adding a fourth node means either filling it by hand, which duplicates the action just registered, or loading all four. Being able to load just the new node, ideally at the end of the same chained expression that links it, closes that gap without changing when Link itself does its work.

I add an IsLinkedTo question to ILinkInfo that takes a plain DrawNode and returns a bool. LinkInfo answers it by comparing its own node with the argument. Because the parameter is the base type, the caller does not have to repeat the type argument used when linking, which matters when nodes are kept in variables of a more general type. The typed DrawNode property stays as it is for the code that already relies on it.

Filtering the list by concrete LinkInfo type would avoid touching the interface, but it would make the result depend on the static type of the caller's variable. A node linked as some derived type and later passed as DrawNode would silently match nothing. For a refresh that is a nasty failure, since the screen just keeps the old value, so I prefer matching on the node alone.

The loop and the model check move into one private method, LoadLinks, that takes a filter. Load passes a filter that accepts everything, so it keeps the same check, the same message and the same order. I keep a plain foreach over the list and pass the Model property to each action as before. The alternative, a second loop beside the first, would leave two copies of the null-model rule that could drift apart.

On the public side I want two members. LoadNode takes a single node and returns whether any action ran, which lets a caller notice that it asked for a node that is not linked. LoadNodes takes several and returns nothing, because a single bool would be vague when some nodes match and others do not. Both are ordinary methods on the item, next to Load, where someone looking for a refresh will find them.

I deliberately do not name them Load. Load here is an override, and C# overload resolution sets overrides aside and prefers applicable methods declared in the more derived class. A Load taking a params array declared in this class would be applicable to a call with no arguments, so an existing call of Load through this type could bind to it with an empty array and refresh nothing. Separate names remove that trap completely.

Order needs a decision for the multi-node form. The list comment says registration order is the order in which actions run, and I keep that rule: if title was linked before status, passing status and then title still runs title first. Filtering the list, instead of walking the arguments, gives this for free. It also means that passing the same node twice runs its action once, and that one pass over the list is enough however many nodes are asked for.

For odd arguments, a null node passed to LoadNode throws ArgumentNullException, and so does a null array passed to LoadNodes, in the same style LinkInfo uses for its constructor arguments. An empty argument list loads nothing, and an unlinked node among several is skipped. A null inside the array equals no linked node, so it is skipped too. A null model still throws InvalidOperationException with the text "Model não pode ser nulo" before any action runs, whichever of the three methods is called, once the arguments themselves are accepted.

One limit belongs in the documentation. The new methods do not go through Load, so anything a derived class adds in its own override of Load does not happen on a selective refresh. I know of several EnumItemBase classes deriving from this one, and they override Paint; whether any subclass also overrides Load still has to be checked. Calling the virtual method from LoadNode would defeat the purpose, so a clear remark is the better answer. Likewise, passing a container node loads that node's own link and not those of nodes inside it.

The extension class already offers chained forms that hand the node back, so I add LoadNode there in the same shape. It returns the node and therefore drops the bool; a caller who needs the answer uses the item's method. Since existing signatures stay untouched and the additions have their own names, the derived item classes should compile and behave as before. The header comment and the comment on the list mention only Load as running actions, so both have to name the new methods.

Tests should use a concrete item with counters in three link actions. They should pin that LoadNode raises only the matching counter and returns true, that it returns false for an unlinked node with all counters unchanged, and that a node held in a DrawNode variable is still found. For LoadNodes, reversed and repeated arguments should give registration order and one run each. Load should still raise all three, and a null model should throw from each method with every counter at zero.

@@ -1,9 +1,10 @@
 /*
  * Binds an item to a non-null model and to draw nodes inside a layer node. Link registers, for one
  * draw node, an action that copies model data into it. Load runs every registered action against
- * the current Model, so calling Load after the model changes refreshes the nodes. Paint reads
- * location and size from the layer node's handlers, measures the node in that rectangle and paints
- * it. The extension methods let Link and Unlink be chained from a draw node.
+ * the current Model, so calling Load after the model changes refreshes the nodes. LoadNode and
+ * LoadNodes do the same for chosen draw nodes only. Paint reads location and size from the layer
+ * node's handlers, measures the node in that rectangle and paints it. The extension methods let
+ * Link, LoadNode and Unlink be chained from a draw node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Holds one entry per linked draw node in registration order, which is also the order in
-        /// which Load runs their actions.
+        /// which Load, LoadNode and LoadNodes run their actions.
         /// </summary>
         private readonly List<ILinkInfo> _linkInfoList = new List<ILinkInfo>();
 
@@ -71,13 +72,62 @@
 
         public override void Load()
         {
+            LoadLinks(info => true);
+        }
+
+        /// <summary>
+        /// Runs only the load action linked to the given draw node, against the current Model.
+        /// Returns false when the node is not linked, in which case nothing runs.
+        /// </summary>
+        /// <remarks>
+        /// The node is found whatever type argument it was linked with. Nodes nested inside it are
+        /// not loaded with it. This does not go through Load, so what a derived class adds by
+        /// overriding Load does not run here.
+        /// </remarks>
+        public bool LoadNode(DrawNode drawNode)
+        {
+            if (drawNode == null)
+                throw new ArgumentNullException("drawNode");
+
+            return LoadLinks(info => info.IsLinkedTo(drawNode));
+        }
+
+        /// <summary>
+        /// Does the same as LoadNode for several draw nodes. The actions run in registration order,
+        /// not in argument order, and a node given twice is loaded once. Nodes that are not linked
+        /// are ignored.
+        /// </summary>
+        public void LoadNodes(params DrawNode[] drawNodes)
+        {
+            if (drawNodes == null)
+                throw new ArgumentNullException("drawNodes");
+
+            LoadLinks(info => drawNodes.Any(node => info.IsLinkedTo(node)));
+        }
+
+        /// <summary>
+        /// Runs the actions of the entries accepted by the filter, in registration order, and
+        /// returns whether there was at least one.
+        /// </summary>
+        private bool LoadLinks(Func<ILinkInfo, bool> filter)
+        {
             // Throws InvalidOperationException when Model.IsNull() holds, before any link action
             // runs.
             if (Model.IsNull())
                 throw new InvalidOperationException("Model não pode ser nulo");
 
+            bool anyLoaded = false;
+
             foreach (var info in this._linkInfoList)
+            {
+                if (!filter(info))
+                    continue;
+
                 info.LoadLink(Model);
+                anyLoaded = true;
+            }
+
+            return anyLoaded;
         }
 
         public void Link<TDrawNode>(TDrawNode drawNode, Action<TDrawNode, TModel> loadAction)
@@ -129,16 +179,26 @@
                 _loadAction.Invoke(_drawNode, model);
             }
 
+            bool ILinkInfo.IsLinkedTo(DrawNode drawNode)
+            {
+                return _drawNode == drawNode;
+            }
+
             public TDrawNode DrawNode { get { return _drawNode; } }
         }
 
         /// <summary>
-        /// Lets one list hold LinkInfo entries of different TDrawNode types, and lets Load call
-        /// them all the same way.
+        /// Lets one list hold LinkInfo entries of different TDrawNode types, and lets the load
+        /// methods find and call them all the same way.
         /// </summary>
         private interface ILinkInfo
         {
             void LoadLink(TModel model);
+
+            /// <summary>
+            /// Tells whether the entry belongs to the given node, without knowing its TDrawNode.
+            /// </summary>
+            bool IsLinkedTo(DrawNode drawNode);
         }
     }
 
@@ -156,6 +216,19 @@
             return drawNode;
         }
 
+        /// <summary>
+        /// Loads only this node from the item's current model and returns the same node, so that a
+        /// node linked after the item was loaded can be filled in the same chain. A node that is
+        /// not linked to the item is returned without being loaded.
+        /// </summary>
+        public static TDrawNode LoadNode<TDrawNode, TModel>(this TDrawNode drawNode, ModelInteractionItem<TModel> modelInteractionItem)
+            where TDrawNode : DrawNode
+            where TModel : class, new()
+        {
+            modelInteractionItem.LoadNode(drawNode);
+            return drawNode;
+        }
+
         public static TDrawNode Unlink<TDrawNode, TModel>(this TDrawNode drawNode, ModelInteractionItem<TModel> modelInteractionItem)
             where TDrawNode : DrawNode
             where TModel : class, new()
